In the annotation path point class, several facts are stated twice. The default point type is written once for the field and again for the designer, and only a comment asks that the two agree. The fixed point name is also spelled out twice, and the two-coordinate constructor stores its coordinates itself. The designer type converter is wordy with full type names and sits in nested regions under the constructors. Please state each fact once and make the converter short and easy to find. Values, designer output and the public surface must stay exactly as they are.

The weak point is the default point type. The field starts as `(byte)PathPointType.Line`, and the `DefaultValue` attribute on `PointType` repeats the same expression. A comment in the getter says the two must stay equal, or a default point would be reported as changed. So the rule is known, but nothing enforces it. Someone who alters one and misses the comment gets a designer that writes needless assignments, or worse, one that drops a value it should have kept.

An attribute argument must be a compile-time constant, so the attribute cannot read the field's initial value. A private constant can serve both places. I declare `DefaultPointType` as a `byte`, because the cast expression in the attribute is a `byte` today. That keeps the same `DefaultValue` constructor overload and the same boxed type. A constant typed as the enum would box a different type, and comparing it with the property's `byte` value would fail. With the constant in place the warning comment in the getter has nothing left to warn about, so it goes.

The name has the same shape on a smaller scale. `"PathPoint"` is in the `DefaultValue` attribute and again in the getter's return. I give it a private constant, `PointName`, and use it in both places. The text does not change. The property's `Description` speaks of the point type, which looks like a copying slip, but it is a visible string and outside this request, so I leave it alone.

The two-coordinate constructor assigns `x` and `y` and depends on the field initializer for the type, which it explains in a comment. I would rather have it pass both coordinates and `DefaultPointType` to the constructor that also takes a type. That one probably stores its three arguments as given, and I have to confirm it does nothing more. The dependence on the default is then visible in the code, and the comment is no longer needed. The field keeps its initializer, since a point built with no arguments most likely still depends on it.

As an example, `new AnnotationPathPoint(3f, 4f)` today sets X to 3 and Y to 4 and leaves the type at the initializer's value, which is 1 for `PathPointType.Line`. After the change the same call hands over 3, 4 and the constant, which is also 1, so the point is the same. The initializer still runs first and is then overwritten with an equal value, which has no visible effect.

In the converter, `CanConvertTo` uses a whole `if` block to return `true` before falling back to the base class. That is a plain "or": the destination is `InstanceDescriptor`, or the base accepts it. The short-circuit keeps the order, so the base is still asked only when the first test fails. For `typeof(InstanceDescriptor)` both forms give `true` without asking the base, and for `typeof(string)` both return whatever the base says. A null destination also still reaches the base.

In `ConvertTo` the part that matters is nested inside the condition, with the fallback trailing after it. I turn the test round so that every other destination goes to the base at once and the descriptor code reads straight down. The descriptor is still built from the runtime type's parameterless constructor, with null arguments and `false` for completeness. That `false` makes the serializer go on to write the properties, so it must not change. A null value still fails at `value.GetType()` as it does now, and the comment stating that precondition stays with the code.

The long `System.ComponentModel.Design.Serialization` and `System.Reflection` prefixes hide how little the converter does. The short names need both namespaces imported and no clash with another type called `InstanceDescriptor` or `ConstructorInfo`. I still have to check that, and a build settles it. I considered a shared helper for the destination test, but two short comparisons in opposite senses are clearer than another method.

The regions are the last awkward part. The converter sits inside `Constructors`, wrapped in two more regions whose names say nearly the same thing. I close the fields, give the converter a single region of its own, and open `Constructors` just before the first constructor's comment. Regions do not affect the build as long as they balance. Here the converter's one opening has one closing, and the moved `Constructors` opening should pair with the closing that already ends that section.

Tests should pin behaviour, not layout. A point built from two coordinates should report those coordinates and a type of 1. For a fresh point, the property descriptor of `PointType` should say there is nothing to serialize, and it should say there is once the type is set to 3, the Bezier value. The converter should accept `InstanceDescriptor` and return one with no arguments and `IsComplete` false, while conversion to `string` still gives the base result. `Name` should still read `PathPoint`.

@@ -30,48 +30,48 @@
 		// Path point Y coordinate
 		private float y;
 
+		// Type of a point created without one; also the designer default of PointType
+		private const byte DefaultPointType = (byte)PathPointType.Line;
+
+		// Name that every path point reports
+		private const string PointName = "PathPoint";
+
 		// Path point type
-		private byte pointType = (byte)PathPointType.Line;
+		private byte pointType = DefaultPointType;
+		#endregion
+
+		#region PathPointConverter type converter
+
+		/// <summary>
+		/// Lets the forms designer write a path point into generated code as a constructor call.
+		/// </summary>
+		internal class PathPointConverter : TypeConverter
+		{
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return destinationType == typeof(InstanceDescriptor)
+					|| base.CanConvertTo (context, destinationType);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if(destinationType != typeof(InstanceDescriptor))
+				{
+					return base.ConvertTo (context, culture, value, destinationType);
+				}
+
+				// Uses the runtime type, so value must be non-null and its type must have a
+				// public parameterless constructor.
+				ConstructorInfo constructorInfo = value.GetType().GetConstructor(Type.EmptyTypes);
+
+				// No arguments, and false marks the description incomplete, so the serializer
+				// goes on to write the properties as assignments after the constructor call.
+				return new InstanceDescriptor(constructorInfo, null, false);
+			}
+		}
 		#endregion
 
 		#region Constructors
-
-		#region PathPointConverter type converter
-
-		#region PathPointConverter class
-		/// <summary>
-		/// Lets the forms designer write a path point into generated code as a constructor call.
-		/// </summary>
-		internal class PathPointConverter : TypeConverter
-		{
-			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-			{
-				if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-				{
-					return true;
-				}
-				return base.CanConvertTo (context, destinationType);
-			}
-
-			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-			{
-				if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-				{
-					// Uses the runtime type, so value must be non-null and its type must have a
-					// public parameterless constructor.
-					System.Reflection.ConstructorInfo constructorInfo = 
-						value.GetType().GetConstructor(Type.EmptyTypes);
-
-					// No arguments, and false marks the description incomplete, so the serializer
-					// goes on to write the properties as assignments after the constructor call.
-					return new  System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo, null, false);
-				}
-				return base.ConvertTo (context, culture, value, destinationType);
-			}
-		}
-		#endregion
-
-		#endregion
 
 		/// <summary>
 		/// Public constructor.
@@ -86,10 +86,8 @@
 		/// <param name="x">X coordinate.</param>
 		/// <param name="y">Y coordinate.</param>
 		public AnnotationPathPoint( float x, float y)
-		{
-			// PointType keeps its Line default here.
-			this.x = x;
-			this.y = y;
+			: this(x, y, DefaultPointType)
+		{
 		}
 
 		/// <summary>
@@ -167,15 +165,13 @@
 		/// </summary>
 		[
 		Browsable(false),
-		DefaultValue((byte)PathPointType.Line),
+		DefaultValue(DefaultPointType),
 		Category("Position"),
 		EditorBrowsable(EditorBrowsableState.Never),
 		Description("Gets or sets annotation path point type.")
 		]
 		public byte PointType
 		{
-			// The DefaultValue attribute must stay equal to the field's Line initializer, or a
-			// default point would be reported as changed.
 			get
 			{
 				return this.pointType;
@@ -195,7 +191,7 @@
 		/// </summary>
 		[
 		Category("Misc"),
-		DefaultValue("PathPoint"),
+		DefaultValue(PointName),
 		Browsable(false),
 		SerializationVisibilityAttribute( SerializationVisibility.Hidden ),
 		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
@@ -208,7 +204,7 @@
 			// both serializers.
 			get
 			{
-				return "PathPoint";
+				return PointName;
 			}
 		}
 
